The refund amount box on the refund form is hard to use and easy to get wrong. Each key is judged as if it were added at the end of the text, so editing in the middle is refused for no reason. The prefilled full amount cannot be overtyped. A seventh digit before the dot wipes the whole field. A paste is not checked at all, so text such as "-5" can reach the refund call. The box should judge each keystroke by the text it would actually produce, and keep only text that forms an amount. Rejected input should leave the operator's text as it was.

The amount box gets a KeyPress handler on its inner SkinTxt. That handler takes `txtRefundFee.Text.Trim()` and builds the text it checks by appending `e.KeyChar`. It never looks at the caret or the selection. Once the old text holds a dot, a digit is refused whenever two characters already follow the dot. Without a dot, the appended string goes to `IsRight`. A dot is accepted whenever there is no dot yet. Any key at or below 31 passes unchecked, and that includes Ctrl+V (22). There is no TextChanged handler, so text that arrives without a per-key check is never examined: a paste from the keyboard or from the context menu.

Three concrete problems follow. First, `setData` fills the box with `Common.MONEY(payQueryResult.amount)` and puts the caret at the end. For an order shown as "10.00", the operator who wants a partial refund presses '5'. The old text has a dot with "00" after it, so the key is refused. The only way in is to backspace the whole amount first. Second, take "12.34" with the caret just after the '1' and press '9'. The result would be "192.34", which is a perfectly good amount, but the handler sees two decimals and refuses it. Third, pasting "-5" into an empty box leaves "-5" in the box. `Check` parses it with `decimal.TryParse` to -5. That is not zero, and it is not greater than the order amount. Unless a configured password blocks it, `ExuteRefundAction` then hands the trimmed text "-5" to `RefundUtil.Refund`. Pasted letters, spaces, a second dot or three decimals get into the box just as freely.

`IsRight` adds a fourth, smaller problem. When the digits before the dot exceed six, it calls `ShowMsg` with type 2. Case 2 is meant for "no amount" and "amount too large", and it empties the amount box. Typing a seventh digit into "123456" therefore does not just refuse the key. It wipes the six digits the operator already typed.

My plan is to judge every keystroke by the text it would really produce, and to keep a last line of defence on the text itself. For the keystroke, I build the candidate string from `SkinTxt.Text`, `SelectionStart` and `SelectionLength`. The key replaces the selection, or goes in at the caret when nothing is selected. The start and length are clamped to the text so the substring calls cannot go out of range. Control keys keep passing, so Backspace, Ctrl+C and Ctrl+V still work. Any printable key other than a digit or '.' is dropped, as before. A digit or a dot goes through `IsRight` on the candidate. That one path replaces the separate dot and decimal branches, because `IsRight` already rejects a second dot, a leading dot, more than six integer digits and more than two decimals.

For everything that does not come from a checked keystroke, I subscribe a TextChanged handler on `txtRefundFee.SkinTxt` in `Refund_Load`, next to the KeyPress hookups. It accepts the text if every character is a digit or '.' and the structure passes the same rules `IsRight` uses. An accepted text is remembered as the last valid one. Anything else is put back to the last valid text, with the caret at its end, and a warning is shown. Rather than catching Ctrl+V in KeyDown, I validate the resulting text. That covers the keyboard paste, the context-menu paste and any other route in one place, and it needs no clipboard access.

To share the rules without the side effect, I split `IsRight` into a pure structural check that returns whether the integer part was the reason for refusal. `IsRight` keeps its public name and signature, since something outside may call it. It keeps its results for every input: the same four refusals in the same order, and true for an empty string. Its only difference is the message type on the six-digit refusal. The character check is a separate helper, so `IsRight` does not begin refusing strings it accepts today.

The message must not destroy the operator's work, so `ShowMsg` gets a new type 8. It sets the warning icon and the red colour and touches nothing else. The text, caret, focus and enabled state stay as they are. The six-digit warning in `IsRight` and the format warning from the TextChanged handler both use it. The existing types and their texts stay as they are. In particular, type 2 still clears the box for the two `Check` failures that use it. The summary comment on `ShowMsg` has to list the new code.

The prefill in `setData` needs care on two fronts. First, writing `txtRefundFee.Text` from code fires TextChanged. If `Common.MONEY` ever produced something outside the strict format, such as more than six integer digits for a very large order, the new handler would undo the server's amount. So I write it with a guard flag set and cleared in a finally block. That same flag stops the handler from re-entering while it restores text. Afterwards I record the prefill as the last valid text, so a bad paste over it goes back to the full amount. Second, after focusing the box I select the whole amount instead of parking the caret at the end. Enter still refunds everything, because the text is unchanged. A digit now replaces the selection, which is the natural way to type a partial amount.

Take "10.00" after a successful query. Today the caret sits at the end, and '5' is refused. With the change the whole text is selected, the candidate is "5", `IsRight("5")` is true, and the box holds "5". Now take "123456" with '7' typed at the end. Today `IsRight("1234567")` shows the six-digit message as type 2, and the box becomes empty. With the change it shows as type 8, the key is refused, and "123456" stays. Pasting "-5" into an empty box is now caught by the TextChanged handler: '-' fails the character check, the box goes back to "", and "退款金额格式不正确" appears.

Some edge cases change slightly, and I accept them deliberately. Typing '.' into an empty box used to be allowed and produced ".5"-style text. `IsRight` has always refused a leading dot, and now the dot key goes through it, so a leading dot is refused. Deleting the '1' from "1.5" with Backspace would leave ".5", and deleting the dot from "123456.5" would leave seven integer digits. Both are control keys, so both reach TextChanged, which restores the previous text with the matching warning. Clearing the box entirely is valid, because the empty string passes. Hiding the form clears the box and `ShowMsg` type 2 empties it, so in both cases the last valid text also becomes "".

`Check` itself needs no new rule. Its comment says that both "abc" and "0" reach the empty-amount message, and that is no longer a fair picture: letters cannot stay in the box any more. I reword it so it names the empty box and "0", and says that letters and a minus sign never get that far. The file's opening comment also describes the flow. I extend it to say that the prefill is selected and that the amount box keeps only text that forms an amount, whether typed or pasted.

A test should pin down a few things. The candidate-building helper must honour the selection: "10.00" fully selected plus '5' gives "5", and "12.34" with the caret at 1 plus '9' gives "192.34". A seventh integer digit must leave "123456" intact. A paste of "-5", "1a" or "1.234" must be reverted to the previous text. The full prefilled amount must still submit on Enter, and `IsRight` must return exactly what it did before for every input.

@@ -1,9 +1,11 @@
 /*
  * Runs the refund dialog. The operator types or scans an order number, and QueryOrder posts it to
  * /api/pay/query on a background task. A paid order makes setData enlarge the form, show its
- * details and fill in the full amount. The button, or Enter in the amount or password box, runs
- * Check and then RefundUtil.Refund. RefundUtil reports back through its static events into ShowMsg
- * and SuccessHide. payQueryResult and Refunding are shared by these steps, and hiding the form
+ * details and fill in the full amount, selected so that typing replaces it. The amount box keeps
+ * only text that forms an amount, whether it is typed at the caret or pasted. The button, or Enter
+ * in the amount or password box, runs Check and then RefundUtil.Refund. RefundUtil reports back
+ * through its static events into ShowMsg and SuccessHide. payQueryResult and Refunding are shared
+ * by these steps, and hiding the form
  * resets both so each showing starts with a fresh query.
  */
 using cashier_common.util;
@@ -43,6 +45,17 @@
         private PayQueryResult payQueryResult;
 
         /// <summary>
+        /// The last amount text that passed the format check; text that fails it, such as a paste
+        /// with letters or a minus sign, is put back to this value.
+        /// </summary>
+        private string lastValidFee = "";
+        /// <summary>
+        /// True while the amount box is written from code, so txtRefundFeeTextChanged neither
+        /// checks nor undoes that text.
+        /// </summary>
+        private bool restoringFee = false;
+
+        /// <summary>
         /// 检查前台窗体置顶
         /// </summary>
         System.Windows.Forms.Timer posTimer;
@@ -68,8 +81,9 @@
         /// The type code picks the icon, colour and control state: 1 is an order-number error that
         /// re-enables the order box; 2 is an amount error that clears the amount; 3 marks a refund
         /// in progress and locks the inputs; 4 is information only; 5 and 6 are errors that unlock
-        /// the inputs and keep the amount; 7 is a password error that clears the password. Any
-        /// other code shows the text with no icon and the last colour.
+        /// the inputs and keep the amount; 7 is a password error that clears the password; 8 is an
+        /// amount format warning that leaves the text, caret and control state alone. Any other
+        /// code shows the text with no icon and the last colour.
         /// </summary>
         private void ShowMsg(string msg, int type)
         {
@@ -141,6 +155,12 @@
                         this.txtRefundPwd.SkinTxt.Text = "";
                         this.txtRefundPwd.SkinTxt.Focus();
                         this.txtRefundPwd.SkinTxt.SelectionStart = this.txtRefundFee.Text.Length;
+                        break;
+                    case 8:
+                        // Shown while the operator is typing, so it must not clear or move
+                        // anything in the amount box being edited.
+                        lblMsg.Image = cashier_plug.Properties.Resources.Warning;
+                        lblMsg.ForeColor = Color.FromArgb(248, 64, 57);
                         break;
                 }
             }
@@ -267,9 +287,23 @@
             // message or hiding the form unlocks it.
             txtOrderSN.Enabled = false;
             // Starts with the full order amount, so pressing Enter at once refunds everything.
-            txtRefundFee.Text = Common.MONEY(payQueryResult.amount);
-            txtRefundFee.SkinTxt.SelectionStart = this.txtRefundFee.Text.Length;
+            // The amount is written with the format check off, because it comes from the server
+            // rather than the keyboard, and it becomes the text a rejected paste goes back to.
+            restoringFee = true;
+            try
+            {
+                txtRefundFee.Text = Common.MONEY(payQueryResult.amount);
+            }
+            finally
+            {
+                restoringFee = false;
+            }
+            lastValidFee = txtRefundFee.SkinTxt.Text;
             txtRefundFee.SkinTxt.Focus();
+            // The whole amount is selected, so the first digit typed replaces it for a partial
+            // refund instead of being refused after the two decimals.
+            txtRefundFee.SkinTxt.SelectionStart = 0;
+            txtRefundFee.SkinTxt.SelectionLength = txtRefundFee.SkinTxt.Text.Length;
             Refresh();
         }
 
@@ -295,8 +329,9 @@
                     return false;
                 }
                 decimal refundFee = 0.0M;
-                // TryParse leaves zero on failure, so both "abc" and "0" reach the empty-amount
-                // message.
+                // TryParse leaves zero on failure, so an empty box and "0" both reach the
+                // empty-amount message; the amount box keeps only digits and one dot, so letters
+                // or a minus sign never get this far.
                 decimal.TryParse(refundFeeStr, out refundFee);
                 if (refundFee == 0.00M)
                 {
@@ -388,6 +423,9 @@
             this.Height = 160;
             // Handlers go on the inner SkinTxt boxes, because that is where the keystrokes arrive.
             txtRefundFee.SkinTxt.KeyPress += txtRefundFeeKeyPress;
+            // TextChanged catches amount text that arrives without a keystroke check, such as a
+            // paste.
+            txtRefundFee.SkinTxt.TextChanged += txtRefundFeeTextChanged;
             txtOrderSN.SkinTxt.KeyPress += txtOrderSNKeyPress;
             txtRefundPwd.SkinTxt.KeyPress += txtRefundPwdKeyPress;
 
@@ -413,34 +451,78 @@
         const int maxLength = 6;
 
         /// <summary>
+        /// Applies the same rules as IsAmountFormat. Only the six-digit case shows a message, and
+        /// it is type 8, a warning that keeps the amount: typing a seventh digit into "123456"
+        /// leaves "123456" in the field.
+        /// </summary>
+        public bool IsRight(string str)
+        {
+            bool integerTooLong;
+            if (IsAmountFormat(str, out integerTooLong))
+            {
+                return true;
+            }
+            if (integerTooLong)
+            {
+                ShowMsg("小数位前只能有6位数字", 8);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Splits on '.' and rejects more than one dot, a leading dot, more than six digits before
-        /// the dot, or more than two after it. Only the six-digit case shows a message, and that
-        /// message is type 2, which also clears the amount box: typing a seventh digit into
-        /// "123456" empties the field.
-        /// </summary>
-        public bool IsRight(string str)
-        {
+        /// the dot, or more than two after it. An empty string passes. integerTooLong is set only
+        /// when the digits before the dot are the reason for the refusal. No message is shown.
+        /// </summary>
+        private static bool IsAmountFormat(string str, out bool integerTooLong)
+        {
+            integerTooLong = false;
             string[] parts = str.Split(new char[] { '.' });
             if (parts.Length > 2) { return false; }
             if (str.StartsWith(".")) { return false; }
-            if (parts.Length == 1 && parts[0].Length > maxLength)
-            {
-                ShowMsg("小数位前只能有6位数字", 2);
-                return false;
-            }
-            if (parts.Length == 2 && parts[0].Length > maxLength)
-            {
-                ShowMsg("小数位前只能有6位数字", 2);
+            if (parts[0].Length > maxLength)
+            {
+                integerTooLong = true;
                 return false;
             }
             if (parts.Length == 2 && parts[1].Length > 2) { return false; }
             return true;
         }
+
+        /// <summary>
+        /// True when the text holds nothing but the digits 0-9 and '.', which is all an amount may
+        /// contain; a minus sign, spaces, letters or a comma make it false.
+        /// </summary>
+        private static bool IsAmountChars(string str)
+        {
+            foreach (char c in str)
+            {
+                if ((c < '0' || c > '9') && c != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text the amount box would hold if input went in now: the input replaces
+        /// the current selection, or goes in at the caret when nothing is selected.
+        /// </summary>
+        private string FeeTextAfterInput(string input)
+        {
+            string text = txtRefundFee.SkinTxt.Text;
+            int start = Math.Min(txtRefundFee.SkinTxt.SelectionStart, text.Length);
+            int length = Math.Min(txtRefundFee.SkinTxt.SelectionLength, text.Length - start);
+            return text.Substring(0, start) + input + text.Substring(start + length);
+        }
         #endregion
 
         /// <summary>
-        /// Enter submits. Otherwise each key is checked against the current text with the key
-        /// appended at the end, whatever the caret position.
+        /// Enter submits. A digit or '.' is checked against the text it would really produce,
+        /// replacing the selection or going in at the caret, and is refused when that text is not
+        /// an amount. Control keys such as Backspace and Ctrl+V pass; what they leave in the box is
+        /// checked by txtRefundFeeTextChanged. Any other key is dropped.
         /// </summary>
         private void txtRefundFeeKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -450,59 +532,53 @@
                 e.Handled = true;
                 return;
             }
-            string oldText = txtRefundFee.Text.Trim();
-            string newStr = txtRefundFee.Text.Trim() + e.KeyChar.ToString();
-            // Of the keys that are not digits, a '.' is kept only if there is no dot yet, control
-            // keys such as Backspace are kept, and anything else is dropped.
-            if (e.KeyChar < '0' || e.KeyChar > '9')//这是允许输入0-9数字  
-            {
-                if (e.KeyChar > 31)//允许输入控制字符 
-                {
-                    if (e.KeyChar == '.') //这是允许输入小数点
-                    {
-                        if (oldText.IndexOf('.') > -1)
-                        {
-                            e.Handled = true;
-                        }
-                        return;
-                    }
-                    e.Handled = true;
-                    return;
-                }
-            }
             if (e.KeyChar <= 31)
             {
                 //允许输入控制字符
                 e.Handled = false;
                 return;
             }
-            // Once a dot exists, a digit is only checked against the decimal count: "12.3" accepts
-            // '4', but "12.34" refuses '5'. The six-digit limit applies only before a dot is
-            // typed.
-            if (oldText.IndexOf('.') > -1)
-            {
-                if (oldText.Substring(oldText.IndexOf('.') + 1).Length >= 2)
-                {
-                    //小数点后面已经输入了两位则不允许继续输入。
-                    e.Handled = true;
-                    return;
-                }
-
-            }
-            else
-            {
-
-                if (IsRight(newStr))
-                {
-                    e.Handled = false;
-                    return;
-                }
-                else
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '.')
+            {
+                e.Handled = true;
+                return;
+            }
+            // With "10.00" selected, '5' gives "5" and passes; with the caret at the end of
+            // "12.34", '5' gives "12.345" and is refused, and a second dot is always refused.
+            string newStr = FeeTextAfterInput(e.KeyChar.ToString());
+            e.Handled = !IsRight(newStr);
+        }
+
+        /// <summary>
+        /// Checks whatever the amount box holds after any change, including pastes from the
+        /// keyboard or the context menu that never pass through txtRefundFeeKeyPress. Text that is
+        /// not an amount is put back to the last accepted text with the caret at its end, and a
+        /// warning is shown that leaves that text in place.
+        /// </summary>
+        private void txtRefundFeeTextChanged(object sender, EventArgs e)
+        {
+            if (restoringFee)
+            {
+                return;
+            }
+            string text = txtRefundFee.SkinTxt.Text;
+            bool integerTooLong = false;
+            if (IsAmountChars(text) && IsAmountFormat(text, out integerTooLong))
+            {
+                lastValidFee = text;
+                return;
+            }
+            restoringFee = true;
+            try
+            {
+                txtRefundFee.SkinTxt.Text = lastValidFee;
+                txtRefundFee.SkinTxt.SelectionStart = lastValidFee.Length;
+            }
+            finally
+            {
+                restoringFee = false;
+            }
+            ShowMsg(integerTooLong ? "小数位前只能有6位数字" : "退款金额格式不正确", 8);
         }
 
         /// <summary>
